The rule that accepts an empty date or a valid AAAAMMJJ one is written out separately in each of the three date setters, so the copies can drift apart. State it once, keeping accepted values, exception type, message and change history exactly as they are.

The setters of dDateDeb, dDateFin and dDatePaiment each carry the same two lines: if the value is not empty and BRIDATODate.DateValide refuses it for Format.AAAAMMJJ, throw BRIDATOEnrExceptionDateInvalide with the text "Date invalide  ". Nothing ties the three copies together. Anyone who adjusts the format or the message must find all of them, and missing one would leave the record treating its dates unevenly without any compile error.

I want the rule in one private static method, VerifieFormatDate, placed beside the date properties and called by each setter. I considered going further and folding the comparison, the assignment and the history call into a shared setter. That would need a ref field plus its name as a string, and AjouteHistoriqueModification depends on the exact field name, so I prefer to leave those steps visible in each property. The method only checks; it returns nothing and touches no state.

Order is what matters most. The call has to stay inside the change test and ahead of the assignment, so a refused date still leaves the field and the history alone. I keep the IsNullOrEmpty guard in the method, so that an empty date never reaches DateValide. The message keeps its two trailing spaces. The table class copies DateDeb, DateFin and DatePaiment from the entity through these setters, and it needs no change, since the properties keep their names and types.

Take dDateFin holding "20240131". Assigning "" skips the validity check, stores "" and logs private_dDateFin, both today and afterwards. Assigning "2024-02-29", which DateValide presumably refuses because of the dashes, throws the same exception either way and the property still reads "20240131"; only the top frame of the stack trace differs. A test should pin both cases on all three properties, including the exact message, because a setter that lost its call would otherwise go unnoticed.

@@ -175,14 +175,23 @@
 					// An empty date skips the check. A non-empty value that is not a valid
 					// AAAAMMJJ date throws before the field is written, so the old value and the
 					// history stay as they were.
-					if (!string.IsNullOrEmpty(value) && !BRIDATODate.DateValide(value, BRIDATODate.Format.AAAAMMJJ))
-						throw new BRIDATOEnrExceptionDateInvalide("Date invalide  ");
+					VerifieFormatDate(value);
 					private_dDateDeb = value;
 					AjouteHistoriqueModification("private_dDateDeb");
 				}
 			}
 		}
 
+		/// <summary>
+		/// The one check shared by every date setter: an empty date is accepted, any other value
+		/// must be a valid AAAAMMJJ date. Setters call it before they write their field.
+		/// </summary>
+		private static void VerifieFormatDate(string date)
+		{
+			if (!string.IsNullOrEmpty(date) && !BRIDATODate.DateValide(date, BRIDATODate.Format.AAAAMMJJ))
+				throw new BRIDATOEnrExceptionDateInvalide("Date invalide  ");
+		}
+
 		public string dDateFin
 		{
 			get { return private_dDateFin; }
@@ -192,8 +201,7 @@
 					value = "";
 				if (value != private_dDateFin)
 				{
-					if (!string.IsNullOrEmpty(value) && !BRIDATODate.DateValide(value, BRIDATODate.Format.AAAAMMJJ))
-						throw new BRIDATOEnrExceptionDateInvalide("Date invalide  ");
+					VerifieFormatDate(value);
 					private_dDateFin = value;
 					AjouteHistoriqueModification("private_dDateFin");
 				}
@@ -229,8 +237,7 @@
 					value = "";
 				if (value != private_dDatePaiment)
 				{
-					if (!string.IsNullOrEmpty(value) && !BRIDATODate.DateValide(value, BRIDATODate.Format.AAAAMMJJ))
-						throw new BRIDATOEnrExceptionDateInvalide("Date invalide  ");
+					VerifieFormatDate(value);
 					private_dDatePaiment = value;
 					AjouteHistoriqueModification("private_dDatePaiment");
 				}
